Posts that carry tags beyond the first hundred show incomplete tag lists. Both the post detail and the post list request only one page of up to 100 tags. Any tag outside that page is silently dropped from a post's display tags, and the existing comment says as much. On a site with more tags, the first-page limit is easy to hit. Tag lookups should cover every tag the server has, for the detail view and for each page of the list. Author and category lookups, error handling and partial results should behave exactly as they do now.

Today both GetPostDetail and GetPostList enrich posts the same way. They request the tag list with per_page set to 100 and no page parameter. They resolve IUserService from the container and ask it for the full user list, then fetch the post category list. Finally they filter each list by the ids on the post to fill fullTagList, fullAuthor and fullCategoryList. The comment in GetPostDetail states the limitation openly: only the first page of up to 100 tags is requested, so a tag on a later page never shows up in fullTagList. The user side does not have this gap, because it goes through a method named GetFullUserList. The tag side has nothing equivalent.

The cause is that a single request stands in for "all tags". The endpoint is paged, since the same SetParam("page", ...) mechanism already drives GetPostList. So the fix is to keep requesting pages of tags until the server runs out, and to use the combined list for the lookups.

Here is a concrete case. Suppose the server holds 250 tags and a post carries tag ids 5 and 230. Assume id 230 sits on the third page of 100. Under the present lines the tag request returns 100 items, the filter keeps only tag 5, and fullTagList has one entry. Under the new lines, page one returns 100 items and page two another 100, both full pages. Page three returns 50, fewer than the page size, so paging stops with 250 tags, and fullTagList holds both tags.

The enrichment block is duplicated nearly word for word in the two methods, so the paging would otherwise have to be written twice. I'll pull the shared work into two private helpers. One loads the three lookup lists into a small private holder class. The other applies them to a single post. GetPostDetail then becomes "load lookups, apply to the post". GetPostList becomes "load lookups once, then apply and add inside the foreach". Tag paging lives in a third helper, and the page size becomes a named constant instead of a bare 100.

I considered a different shape for GetPostList: an apply helper that takes the whole initialList and returns the enriched list. I'm not taking it. The comment there promises that if a lookup throws midway, the posts added so far are still returned. That only holds while list.Add(item) runs inside the same loop, one post at a time. Keeping the per-post helper and the foreach in place preserves that promise exactly. The other comment, that the lookups are fetched once per page and not once per post, also stays true, because LoadLookupLists is called before the loop.

The error behaviour of the first tag page has to stay the same. Today, if the tag request comes back null, tagList.Where throws an ArgumentNullException. That is caught, logged, and the method returns what it had. The new tag helper returns null when the first page is null, and ApplyLookupDetails calls Where on that list. So the same exception reaches the same catch in both public methods. The user and category lookups are moved into the loader unchanged, in the same order, so their failures also surface where they did.

Later pages need more care. The loop has to end for three reasons: a short page, a missing page, or a server that ignores the page parameter. A page that returns fewer items than the page size is the normal end. When the tag count is an exact multiple of 100, one extra page is requested. The server may answer with an empty list, or with an error for a page past the end. An empty list adds nothing new and ends the loop. A null result ends it as well. If the requester throws for that out-of-range page, the exception is caught inside the loop, logged with ErrLog.Log, and the loop stops. The tags gathered so far are kept. A trailing-page failure should not throw away 200 good tags and leave every post with no tag details at all.

The third reason is a guard against looping forever. If a server ignored the page parameter, it would hand back the same full page each time and the short-page check would never fire. Each later page is therefore filtered against the tags already collected, comparing ids with ==. A page that contributes no new ids ends the loop. I compare with Any instead of building a HashSet. I'd rather not commit to the exact type of TagModel.id, and tag counts are small enough that the quadratic check costs nothing noticeable.

The first page keeps its current URL: GetTagList with per_page only. That way the request a server sees for the common small-site case does not change at all. Only the follow-up requests carry a page parameter, starting at 2, built with the same SetParam chaining that GetPostList already uses for its own paging. The per_page value stays 100, now spelled TagPageSize. The loop's "short page" test compares the last page's count against that same constant, so the two cannot drift apart.

Some comments need updating. The comment in GetPostDetail about only the first page of tags becomes false and has to go. The remaining comment about ids with no entry being dropped and a missing author leaving fullAuthor null is still true, so it moves next to the call that now does that matching. The comment that a missing post makes the lookups throw and null is returned still holds. With a null post, the lambda inside ApplyLookupDetails dereferences post.tags when ToList runs, throws, gets logged, and post is still null on return. The class summary gains a sentence saying tag lookups read every page.

Nothing public changes shape. IPostService keeps the same members and signatures, and PostService is still registered with Autofac as itself and as IPostService. The additions are private: a constant, a nested holder class and three methods. The visible differences for callers are these. fullTagList now includes tags from later pages. A site with more than 100 tags triggers extra tag requests per detail view and per list page. A failure on one of those extra pages is logged.

For the same example post, GetPostList on a 50-tag site behaves as before. Page one returns 50 items, which is below TagPageSize, so the loop body never runs and exactly one tag request is made with the same URL as today. For a 200-tag site, pages one and two are full and page three is requested. If it comes back empty, no new tags arrive and the loop ends with 200 tags. If it comes back as an error, the catch ends it with the same 200.

A test should pin down four cases with a fake requester. First, a single short page yields one request and unchanged results. Second, several pages are concatenated, and a tag on the last page appears in fullTagList. Third, an exact multiple of the page size stops cleanly after an empty or failing extra page. Fourth, a server that always returns the same full page stops after the second request, not looping. It should also check that a null first page still leaves GetPostList returning an empty list. Finally, it should check that a post whose author is missing from the user list still gets a null fullAuthor.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Posts are always fetched from the server. Statuses, external approvers and post categories
     /// are downloaded into local tables and read back from there.
+    /// Tag lookups for posts read every page of the tag list, not only the first one.
     /// </summary>
     public class PostService : BaseService, IPostService
     {
+        /// <summary>
+        /// Number of tags requested per page when the full tag list is assembled.
+        /// </summary>
+        private const int TagPageSize = 100;
+
         public async Task<int> CreatePost(PostModel post)
         {
             // An id of 0 is sent as null, which marks a new post.
@@ -83,20 +89,10 @@
                 //Therefore, these lists are fetched separately and the needed values
                 //are looked up and stored in additional (non-persisted) model properties.
                 
-                url = ServiceEndpointUrls.GetTagList.SetParam("per_page", 100).GetURL();
-                // Only the first page of up to 100 tags is requested, so a post's tag outside that
-                // page is missing from fullTagList.
-                List<TagModel> tagList = await _httpRequester.GetAsync<List<TagModel>>(url);
-
-                IUserService userService = App.Container.Resolve<IUserService>();
-                IEnumerable<UserModel> userList = await userService.GetFullUserList();
-                string catUrl = ServiceEndpointUrls.GetPostCategoryList.GetURL();
-                List<CategoryModel> catList = await _httpRequester.GetAsync<List<CategoryModel>>(catUrl);
+                PostLookupLists lookups = await LoadLookupLists();
                 // Tags and categories are matched by id, and an id with no entry in the fetched
                 // lists is dropped. An author who is not in the user list leaves fullAuthor null.
-                post.fullTagList = tagList.Where(t => post.tags.Contains(t.id)).ToList();
-                post.fullAuthor = userList.Where(u => u.id == post.author).FirstOrDefault();
-                post.fullCategoryList = catList.Where(f => post.categories.Contains(f.id)).ToList();
+                ApplyLookupDetails(post, lookups);
             }
             catch (Exception ex)
             {
@@ -132,21 +128,13 @@
                 //Therefore, these lists are fetched separately and the needed values
                 //are looked up and stored in additional (non-persisted) model properties.
 
-                url = ServiceEndpointUrls.GetTagList.SetParam("per_page", 100).GetURL();
-                List<TagModel> tagList = await _httpRequester.GetAsync<List<TagModel>>(url);
-
-                IUserService userService = App.Container.Resolve<IUserService>();
-                IEnumerable<UserModel> userList = await userService.GetFullUserList();
-                string catUrl = ServiceEndpointUrls.GetPostCategoryList.GetURL();
-                List<CategoryModel> catList = await _httpRequester.GetAsync<List<CategoryModel>>(catUrl);
+                PostLookupLists lookups = await LoadLookupLists();
 
                 // The lookup lists are fetched once per page, not once per post. If a lookup
                 // throws midway, the posts added so far are still returned.
                 foreach (PostModel item in initialList)
                 {
-                    item.fullTagList = tagList.Where(t => item.tags.Contains(t.id)).ToList();
-                    item.fullAuthor = userList.Where(u => u.id == item.author).FirstOrDefault();
-                    item.fullCategoryList = catList.Where(f => item.categories.Contains(f.id)).ToList();
+                    ApplyLookupDetails(item, lookups);
                     list.Add(item);
                 }
             }
@@ -155,6 +143,43 @@
                 ErrLog.Log(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Holds the tag, user and category lists used to fill the display-only properties of posts.
+        /// </summary>
+        private class PostLookupLists
+        {
+            public List<TagModel> Tags { get; set; }
+            public IEnumerable<UserModel> Users { get; set; }
+            public List<CategoryModel> Categories { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches the full tag list, the full user list and the post category list.
+        /// </summary>
+        private async Task<PostLookupLists> LoadLookupLists()
+        {
+            PostLookupLists lookups = new PostLookupLists();
+            lookups.Tags = await GetFullTagList();
+
+            IUserService userService = App.Container.Resolve<IUserService>();
+            lookups.Users = await userService.GetFullUserList();
+
+            string catUrl = ServiceEndpointUrls.GetPostCategoryList.GetURL();
+            lookups.Categories = await _httpRequester.GetAsync<List<CategoryModel>>(catUrl);
+            return lookups;
+        }
+
+        /// <summary>
+        /// Looks up the tag, author and category details of a post and stores them in its
+        /// non-persisted display properties.
+        /// </summary>
+        private void ApplyLookupDetails(PostModel post, PostLookupLists lookups)
+        {
+            post.fullTagList = lookups.Tags.Where(t => post.tags.Contains(t.id)).ToList();
+            post.fullAuthor = lookups.Users.Where(u => u.id == post.author).FirstOrDefault();
+            post.fullCategoryList = lookups.Categories.Where(f => post.categories.Contains(f.id)).ToList();
         }
 
         public async Task<bool> UpdatePost(PostModel post)
@@ -311,5 +336,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Fetches every page of tags, not only the first one.
+        /// Returns null when the first page does not come back.
+        /// </summary>
+        private async Task<List<TagModel>> GetFullTagList()
+        {
+            string url = ServiceEndpointUrls.GetTagList.SetParam("per_page", TagPageSize).GetURL();
+            List<TagModel> fullList = await _httpRequester.GetAsync<List<TagModel>>(url);
+            if (fullList == null)
+                return null;
+
+            int pageNumber = 1;
+            int lastPageCount = fullList.Count;
+            // A page shorter than the page size is the last one.
+            while (lastPageCount == TagPageSize)
+            {
+                pageNumber++;
+                List<TagModel> page = null;
+                try
+                {
+                    url = ServiceEndpointUrls.GetTagList
+                        .SetParam("per_page", TagPageSize)
+                        .SetParam("page", pageNumber)
+                        .GetURL();
+                    page = await _httpRequester.GetAsync<List<TagModel>>(url);
+                }
+                catch (Exception ex)
+                {
+                    // A failed later page (for example one past the end) keeps the tags gathered so far.
+                    ErrLog.Log(ex);
+                    break;
+                }
+
+                if (page == null)
+                    break;
+
+                List<TagModel> newTags = page.Where(t => !fullList.Any(x => x.id == t.id)).ToList();
+                // A page that brings no new tags means there are no more (or the server repeats itself).
+                if (newTags.Count == 0)
+                    break;
+
+                fullList.AddRange(newTags);
+                lastPageCount = page.Count;
+            }
+            return fullList;
+        }
+
     }
 }
